Today the only way to get a changed load row back into the shared spreadsheet data is to assign the complete Records array. Changing, adding or dropping one row means the caller has to rebuild the whole array, and every stored record is swapped for a new one, including those nobody touched.

Callers should be able to insert, overwrite and remove rows at a given position, with the other stored records left as they are. A position or range that does not fit should raise an error and leave the data unchanged. Reading and assigning Records must keep working as now.

The class sits between a shared SpreadSheetData of load records and the rows a user edits. Reading Records goes through CreateRecords and gives fresh row objects, and the header says plainly that edits stay in those rows. The setter calls AssignRecords, which allocates an ILoadsSerV2M3AxRecord array as long as the input, fills it with new records and hands it to mData.Data. That is the only route back into the data, so it is all or nothing.

The cost shows with a small example. Say the data holds A, B and C and the user corrects B. The caller reads Records, gets three rows, changes the one at position 1 and assigns the array. The data then holds three new records A', B' and C'. The values of A and C are carried over, but the objects are not the same any more, although nobody edited them. Since the field comment says the data is shared with the caller, anything that holds on to A or C is left with a record that is no longer in the data. Removing or adding a row is more awkward still, because the caller has to build an array of a different length first.

What I want is three operations by position: insert rows, overwrite rows, remove rows. For the same example, ReplaceRecords(1, one row) leaves the data with A, B', C, where A and C are the very objects that were there before. RemoveRecords(1, 1) on the original data gives A, C. InsertRecords(3, one row) gives A, B, C and the new one, because an index equal to the number of records appends.

One alternative is to let each row remember the stored record it came from and write through on every edit. That would break the present rule that edits stay in the rows until they are handed over, and callers may well rely on it to discard changes. It would also mean changing the row class, which lives elsewhere. Another is to make the setter compare the incoming rows with the stored records and reuse the equal ones. That guesses at what the user did, and it goes wrong as soon as two load rows carry the same values. Explicit positions are simpler and say what is meant.

The positions have to mean something the caller can see. CreateRecords walks mData in enumeration order, so the index of a row in Records is the index of its stored record. The new operations walk mData in the same way to list the stored records, which makes the two agree by construction. I state that in the summary of CreateRecords, because it is now a promise others build on and no longer just a detail. I use foreach on mData and do not read mData.Data back, since enumeration is what the class already does and I would have to check what the getter returns.

The conversion from rows to stored records must stay in one place. AssignRecords already does it and only its last statement touches the data. So I turn it into CreateStoredRecords, which returns the filled array, and the Records setter assigns that result to mData.Data itself. Assigning Records therefore behaves as before: same order, same length, all new records, one assignment, and a null array still throws at Records.Length before the data is touched. An empty array still leaves no records. Its summary has to say that an empty array gives no records, as the method no longer stores anything.

Errors should leave the data alone. Each operation works on a new list of the stored records and assigns mData.Data only as its last statement. List already checks the bounds, so I add no checks of my own. With three records, InsertRecords(4, rows) throws ArgumentOutOfRangeException from InsertRange, and RemoveRecords(2, 2) throws ArgumentException from RemoveRange because the range runs past the end. In both cases the assignment is never reached. A null array of rows, or a null row inside it, fails during the conversion or at Rows.Length, which is also before the assignment.

ReplaceRecords overwrites as many records as it is given rows, starting at the index. Removing that range and inserting the new records at the same index keeps the count the same and needs no loop. If fewer records follow the index than there are rows, the removal throws, so an overwrite never silently grows the data. A caller who wants to grow it has the insert for that.

Every operation hands the data one complete array, exactly as the setter does. If SpreadSheetData reacts to that assignment, for instance by refreshing a view, it probably sees one change per operation and not one per row. What it does with an array that contains records it already holds is worth a quick check; since the array is always a new one, I expect no trouble. The header comment claims that only assigning Records writes anything, which becomes false, so it has to describe the new operations as well.

A test should fill the data with three records, run each operation once, and check the order and values through Records. It should also enumerate the data and assert by reference that the untouched records are the same objects, as this is the real gain. Then come the limits: inserting at 0 and at 3, inserting at 4, replacing two rows from index 2, and removing past the end, with the last three expected to throw and leave all three records in place. Finally, assigning Records should still give new record objects throughout, so that the setter's present behaviour is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Converts a shared SpreadSheetData of load records into an array of editable rows and back. Each
- * read of Records creates new row objects, so edits stay in those rows. Only assigning Records
- * copies the values into new stored records and hands them to the data as a single array.
+ * read of Records creates new row objects, so edits stay in those rows. Assigning Records copies
+ * all values into new stored records; inserting, replacing or removing rows by position keeps the
+ * other stored records as they are. Each of these hands the data a single new array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         #region Methods
         /// <summary>
-        /// Rows follow the enumeration order of mData, and an empty store yields an empty array.
+        /// Rows follow the enumeration order of mData, so the index of a row is also the index of
+        /// its stored record in the row operations. An empty store yields an empty array.
         /// </summary>
         private LoadsSerV2M3AxRecord_VM[] CreateRecords()
         {
@@ -47,10 +49,10 @@
         }
 
         /// <summary>
-        /// A null array throws at Records.Length; an empty one stores no records. The input order
+        /// A null array throws at Records.Length; an empty one gives no records. The input order
         /// and length are kept.
         /// </summary>
-        private void AssignRecords(LoadsSerV2M3AxRecord_VM[] Records)
+        private ILoadsSerV2M3AxRecord[] CreateStoredRecords(LoadsSerV2M3AxRecord_VM[] Records)
         {
             ILoadsSerV2M3AxRecord[] records = new ILoadsSerV2M3AxRecord[Records.Length];
             int i = 0;
@@ -69,12 +71,60 @@
                 records[i] = record;
                 i++;
             }
-            mData.Data = records;
+            return records;
+        }
+
+        /// <summary>
+        /// The stored records themselves, not copies, in a new list and in the order of the rows.
+        /// </summary>
+        private List<ILoadsSerV2M3AxRecord> ListStoredRecords()
+        {
+            var stored = new List<ILoadsSerV2M3AxRecord>();
+            foreach (var record in mData)
+            {
+                stored.Add(record);
+            }
+            return stored;
         }
         #endregion
 
         #region Properties
-        public LoadsSerV2M3AxRecord_VM[] Records { get { return CreateRecords(); } set { AssignRecords(value); } }
+        public LoadsSerV2M3AxRecord_VM[] Records { get { return CreateRecords(); } set { mData.Data = CreateStoredRecords(value); } }
+        #endregion
+
+        #region Row operations
+        /// <summary>
+        /// Stores copies of Rows in front of the record at Index; an Index equal to the number of
+        /// records appends. Any other Index outside the data throws and changes nothing.
+        /// </summary>
+        public void InsertRecords(int Index, LoadsSerV2M3AxRecord_VM[] Rows)
+        {
+            var stored = ListStoredRecords();
+            stored.InsertRange(Index, CreateStoredRecords(Rows));
+            mData.Data = stored.ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites as many records as there are Rows, starting at Index. Throws and changes
+        /// nothing if fewer records than that follow.
+        /// </summary>
+        public void ReplaceRecords(int Index, LoadsSerV2M3AxRecord_VM[] Rows)
+        {
+            var stored = ListStoredRecords();
+            stored.RemoveRange(Index, Rows.Length);
+            stored.InsertRange(Index, CreateStoredRecords(Rows));
+            mData.Data = stored.ToArray();
+        }
+
+        /// <summary>
+        /// Drops Count records starting at Index. A range outside the data throws and changes nothing.
+        /// </summary>
+        public void RemoveRecords(int Index, int Count)
+        {
+            var stored = ListStoredRecords();
+            stored.RemoveRange(Index, Count);
+            mData.Data = stored.ToArray();
+        }
         #endregion
 
         #region Fields
